Code that holds a WrappedList has no way to learn that its contents changed. Items can be added, replaced, inserted, removed or cleared through the typed members or through IList, and all of it happens silently, so anything mirroring the list has to re-read it and compare. The list should announce each change after it happens, saying what kind it was and at which index. Appending a whole batch, or a group of changes the caller brackets, should be announced once; closing a bracket never opened should fail. Calls that change nothing stay silent, and existing calls keep their results and exceptions.

WrappedList is a thin layer over a private List<T>. Every member that alters the contents calls the inner list and returns, and that is where the information is lost. Add runs items.Add(item), the typed setter assigns items[index], RemoveAt calls items.RemoveAt(index), and nobody outside the class hears about it. Since the inner list is private, the wrapper is the only place that can tell an observer what happened.

The class has two doors for most of these operations. The typed Insert goes to items.Insert, while the explicit IList.Insert goes to the inner list through a cast and never touches the typed member. The same split exists for Add, Remove and the indexer setter. A notification placed only on the typed side would miss every caller that holds the object as IList, and a partly reliable signal is worse than none, because an observer would trust it. So each path has to report.

I use ListChangedEventHandler and ListChangedEventArgs from System.ComponentModel. They already express the vocabulary I need: ItemAdded, ItemDeleted, ItemChanged and Reset, with an index. A home-made argument type would say the same in an unfamiliar way. I stop short of implementing IBindingList, which also promises sorting, searching and editing capabilities that this class has no reason to claim, and whose presence could change how a data-binding consumer treats the object.

Another route is to funnel every mutation into a few overridable typed methods and have the IList members convert their argument first. That would mean reproducing how List<T> rejects a value that isn't a T, including its treatment of null for a value type. I prefer to leave the inner call exactly where it is and report after it returns. A rejected value or a bad index throws before the report is reached, so the exception is the one List<T> raises today and no false announcement goes out.

Removal is the one operation whose shape has to change. List<T>.Remove says only whether something was removed, and an observer needs to know where. So the typed Remove looks up the index first, and if it is zero or more it calls RemoveAt, which does the reporting. The lookup is items.IndexOf, which finds the first match by the same default equality, so the element that goes is the one that goes now. The IList version uses the inner list's own IList.IndexOf, which gives -1 for an object of the wrong type, so such a call remains a quiet no-op.

Take a list of strings holding "a", "b", "c". Under the present lines Remove("b") returns true, the list becomes "a", "c", and nothing else happens. Under the new lines the lookup gives 1, RemoveAt(1) takes the element out, observers receive ItemDeleted with NewIndex 1, and the call still returns true. Remove("z") gets -1 from the lookup, raises nothing and returns false, as it does today.

Adding through IList works similarly. With the same three strings, adding "d" makes the inner list return 3. Today that number is simply handed back. Now ItemAdded is raised with index 3 and then 3 is returned. The index sits in a local before the handlers run, so a handler that alters the list cannot alter the returned value, although the position may by then be out of date.

Clear needs a small decision. Clearing an empty list changes nothing, so I record whether there were items beforehand and report a Reset only in that case. Assigning through an indexer always reports ItemChanged, even if the new value equals the old one. Comparing would call T's Equals on every assignment, and replacing one reference with an equal but distinct one is still a change that a mirror may care about.

One event per item is right for a single Add but wasteful for loading a long list, where each event might make an observer redraw or recount. Hence AddRange, which hands the sequence to the inner list and reports one Reset. There is a trap here: a lazily produced sequence can throw halfway, after some items have already gone in. The report therefore sits in a finally block and depends on the count having moved, so observers hear about a partial load while the exception still reaches the caller. An empty sequence reports nothing.

AddRange does not cover a refresh, where the caller clears the list and fills it again. For that I add SuspendListChanged and ResumeListChanged. While suspended, ReportChange only remembers that something changed, and the last resume raises a single Reset. Clearing "a", "b", "c" and adding "x" and "y" inside such a pair gives one Reset with index -1, against three events without it. I use a counter rather than a flag so that a helper which suspends on its own account can run inside a caller that has already suspended.

An unmatched ResumeListChanged throws InvalidOperationException. Letting the counter go negative would quietly cancel a later suspension and make the fault hard to trace. The remembered change is cleared before the Reset goes out, so a handler that itself suspends and resumes during that event does not trigger a second Reset for work already announced.

Handlers run synchronously after the list is updated, so they see the new contents. If a handler throws, the exception reaches whoever made the change and the change stands. I would not swallow it, since hiding an observer's failure helps nobody. Nothing here adds locking: the counter and the flag are plain fields, and a caller sharing a list between threads still has to synchronise on its own.

Enumeration is deliberately left out. WrappedEnumerator compares its index with GetCount as it goes, so a list altered during a foreach is tolerated rather than rejected. Making it throw would break any loop that relies on this, and announcing changes does not require it. The additions are otherwise additive; a derived class elsewhere that already declares a member called ListChanged or AddRange would probably get only a hiding warning, but that still has to be checked.

Tests should run each mutation through both the typed and the IList side and pin the change type, the index and the number of events. They should also pin the silent cases: a failed Remove, Clear on an empty list, an empty AddRange, and an IList.Add or RemoveAt that throws. For batching I want nested suspension with exactly one Reset at the outermost resume, no event when nothing changed in between, the exception on an unmatched resume, and a sequence that throws after yielding two items, which must leave those two in the list and raise one Reset.

@@ -3,6 +3,9 @@
  * interfaces, forwarding each member to that list. Enumeration goes through WrappedEnumerator,
  * which reads items by index rather than through List<T>'s own enumerator. Count, GetCount and
  * both indexers read the same inner list.
+ *
+ * Every member that alters the inner list reports it through ReportChange, which raises
+ * ListChanged. A new mutating member has to do the same, or observers fall out of step.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,29 @@
 		public void Add(T item)
 		{
 			items.Add(item);
+			this.ReportChange(System.ComponentModel.ListChangedType.ItemAdded, items.Count - 1);
+		}
+		/// <summary>
+		/// Appends every item of the collection in order and reports the whole batch as a single
+		/// Reset. An empty collection reports nothing.
+		/// </summary>
+		public void AddRange(System.Collections.Generic.IEnumerable<T> collection)
+		{
+			int countBefore = items.Count;
+			
+			try
+			{
+				items.AddRange(collection);
+			}
+			finally
+			{
+				// A lazy sequence can throw after some of its items are already in the list, and
+				// observers have to hear about those too.
+				if (items.Count != countBefore)
+				{
+					this.ReportChange(System.ComponentModel.ListChangedType.Reset, -1);
+				}
+			}
 		}
 		/// <summary>
 		/// Same as the indexer, including its range check.
@@ -59,6 +85,7 @@
 			set
 			{
 				items[index] = value;
+				this.ReportChange(System.ComponentModel.ListChangedType.ItemChanged, index);
 			}
 		}
 		public int GetCount()
@@ -90,7 +117,15 @@
 		}
 		public void Clear()
 		{
+			bool hadItems = items.Count > 0;
+			
 			items.Clear();
+			
+			// Clearing an empty list changes nothing, so there is nothing to report.
+			if (hadItems)
+			{
+				this.ReportChange(System.ComponentModel.ListChangedType.Reset, -1);
+			}
 		}
 		public int IndexOf(T item)
 		{
@@ -110,6 +145,7 @@
 		public void RemoveAt(int index)
 		{
 			items.RemoveAt(index);
+			this.ReportChange(System.ComponentModel.ListChangedType.ItemDeleted, index);
 		}
 		public void CopyTo(T[] array, int arrayIndex)
 		{
@@ -149,15 +185,23 @@
 			set
 			{
 				((System.Collections.IList)items)[index] = value;
+				this.ReportChange(System.ComponentModel.ListChangedType.ItemChanged, index);
 			}
 		}
 		void System.Collections.IList.Remove(object item)
 		{
-			((System.Collections.IList)items).Remove(item);
+			// IndexOf gives -1 for an object that isn't a T, so such a call does nothing.
+			int index = ((System.Collections.IList)items).IndexOf(item);
+			
+			if (index >= 0)
+			{
+				this.RemoveAt(index);
+			}
 		}
 		void System.Collections.IList.Insert(int index, object item)
 		{
 			((System.Collections.IList)items).Insert(index, item);
+			this.ReportChange(System.ComponentModel.ListChangedType.ItemAdded, index);
 		}
 		int System.Collections.IList.IndexOf(object item)
 		{
@@ -175,6 +219,8 @@
 		{
 			// Returns the new item's index, which equals the count before the add.
 			int index = ((System.Collections.IList)items).Add(item);
+			
+			this.ReportChange(System.ComponentModel.ListChangedType.ItemAdded, index);
 			
 			return index;
 		}
@@ -214,11 +260,19 @@
 		public void Insert(int index, T item)
 		{
 			items.Insert(index, item);
+			this.ReportChange(System.ComponentModel.ListChangedType.ItemAdded, index);
 		}
 		public bool Remove(T item)
 		{
-			// Removes only the first match, and returns false when there is none.
-			bool removed = items.Remove(item);
+			// Removes only the first match, and returns false when there is none. The index is
+			// looked up first because observers are told where the item was.
+			int index = items.IndexOf(item);
+			bool removed = index >= 0;
+			
+			if (removed)
+			{
+				this.RemoveAt(index);
+			}
 			
 			return removed;
 		}
@@ -228,6 +282,70 @@
 		/// check.
 		/// </summary>
 		private System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
+		/// <summary>
+		/// Number of SuspendListChanged calls still waiting for their ResumeListChanged.
+		/// </summary>
+		private int suspendCount;
+		/// <summary>
+		/// Set when the contents change during a suspension, so the last ResumeListChanged knows
+		/// whether there is anything to report.
+		/// </summary>
+		private bool changedWhileSuspended;
+
+		/// <summary>
+		/// Raised after the contents have changed, whichever interface the change came through.
+		/// NewIndex is the position of the added, replaced or deleted item, and -1 for a Reset,
+		/// after which observers should read the whole list again.
+		/// </summary>
+		public event System.ComponentModel.ListChangedEventHandler ListChanged;
+
+		/// <summary>
+		/// Holds back ListChanged until the matching ResumeListChanged. Calls may be nested.
+		/// </summary>
+		public void SuspendListChanged()
+		{
+			suspendCount++;
+		}
+		/// <summary>
+		/// Ends one suspension. Ending the outermost one raises a single Reset if the contents
+		/// changed in the meantime.
+		/// </summary>
+		public void ResumeListChanged()
+		{
+			if (suspendCount == 0)
+			{
+				throw new System.InvalidOperationException("ResumeListChanged was called without a matching SuspendListChanged.");
+			}
+			
+			suspendCount--;
+			
+			if (suspendCount == 0 && changedWhileSuspended)
+			{
+				// Cleared before raising, so a handler that suspends and resumes does not report
+				// the same changes again.
+				changedWhileSuspended = false;
+				this.ReportChange(System.ComponentModel.ListChangedType.Reset, -1);
+			}
+		}
+		/// <summary>
+		/// Called after the inner list has been altered, never before, so a call that throws
+		/// reports nothing and handlers see the new contents.
+		/// </summary>
+		private void ReportChange(System.ComponentModel.ListChangedType changeType, int index)
+		{
+			if (suspendCount > 0)
+			{
+				changedWhileSuspended = true;
+				return;
+			}
+			
+			System.ComponentModel.ListChangedEventHandler handler = this.ListChanged;
+			
+			if (handler != null)
+			{
+				handler(this, new System.ComponentModel.ListChangedEventArgs(changeType, index));
+			}
+		}
 
 
 		public WrappedList()
